The click and paint handling of the radio button grid each decide for themselves what is a radio cell and whether it is selected, and the two have drifted: clicking a row header fails on column index -1. Both should follow one rule, with row header clicks leaving the selection untouched.

Both overrides ask the same two questions: is this a data cell in a DataGridViewRadioButtonColumn, and is its formatted text non-empty? They spell the answers differently. OnCellPainting requires both indexes to be above -1 before it looks at Columns, while OnCellClick checks only RowIndex and goes straight to the cell indexer. The selected test is also written twice, once as a length equal to zero and once as a length greater than zero.

The drift has a visible effect. A click on a row header arrives with ColumnIndex -1 and, say, RowIndex 2. Today the row check passes, base[-1, 2] is evaluated, and the indexer throws an out-of-range exception. With one shared cell test the answer is false, the block is skipped and the event goes on to base.OnCellClick. For an ordinary radio cell at column 1, row 0 with empty text, the length is 0 both before and after, so the click still enters the clearing loop and painting still passes false as the state.

I could just add the missing column check to the click condition, but that leaves two copies of each rule, free to diverge again. Two small private helpers on the grid suit this better: one takes the indexes, the other the formatted value. Taking plain values matters because painting gets its text from the event arguments and clicking gets it from the cell. The first helper tests the indexes before touching Columns, so -1 never reaches the collection. The cell lookup stays in the click path, since the cell itself is still needed there, and its separate OwningColumn check becomes redundant.

The selected helper keeps calling ToString directly, so a null formatted value behaves as it does now. Tests should pin down that a row header click raises no exception and changes no values, that clicking an empty radio cell still clears the column first, that clicking a non-empty one does nothing extra, and that cells in other column types are ignored.

@@ -39,11 +39,10 @@
     {
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1)
+            if (IsRadioButtonCell(e.ColumnIndex, e.RowIndex))
             {
                 DataGridViewCell cell = base[e.ColumnIndex, e.RowIndex];
-                if (cell.OwningColumn is DataGridViewRadioButtonColumn &&
-                    cell.FormattedValue.ToString().Length == 0) // checks to make sure we haven't selected a cell that has already been selected
+                if (!IsSelected(cell.FormattedValue)) // checks to make sure we haven't selected a cell that has already been selected
                 {
                     for (int i = 0; i < RowCount; i++) //sets all the cells to false
                         base[e.ColumnIndex, i].Value = string.Empty;
@@ -53,12 +52,24 @@
             base.OnCellClick(e);
         }
 
+        // Header cells have a row or column index of -1 and never count as radio cells.
+        private bool IsRadioButtonCell(int columnIndex, int rowIndex)
+        {
+            return rowIndex > -1 && columnIndex > -1 && Columns[columnIndex] is DataGridViewRadioButtonColumn;
+        }
+
+        // A radio cell is selected when its formatted text is non-empty.
+        private static bool IsSelected(object formattedValue)
+        {
+            return formattedValue.ToString().Length > 0;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex > -1 && e.ColumnIndex > -1 && Columns[e.ColumnIndex] is DataGridViewRadioButtonColumn)
+            if (IsRadioButtonCell(e.ColumnIndex, e.RowIndex))
             {
                 e.PaintBackground(e.CellBounds, true);
-                DataGridViewRadioButtonColumn.Paint(e.Graphics, e.CellBounds, e.FormattedValue.ToString().Length > 0);
+                DataGridViewRadioButtonColumn.Paint(e.Graphics, e.CellBounds, IsSelected(e.FormattedValue));
                 // Marking the event handled skips the default drawing, so the cell's text is not
                 // painted over the radio button.
                 e.Handled = true;
